An id in the profiler cannot be used for both direct values and timing: if UpdateMetric has fed it first, the next StartMeasure throws ArgumentException and leaves the id half registered. Timings also get coarser the longer the program runs, so after a few hours sub-millisecond draw or update times come out as 0 or jump in whole milliseconds. Both kinds of sample should mix freely under one id and share one average, and intervals should be as accurate late in a session as at the start. EndMeasure without an earlier StartMeasure must still throw KeyNotFoundException, and averages must otherwise stay as they are.

The profiler spreads the state of one id over four dictionaries: Counts, Metrics, Measures and Average. Nothing ties them together except the convention that whoever creates one entry creates the others as well. That convention is already broken, because UpdateMetric creates three of the entries for a new id, while StartMeasure creates all four.

The trouble shows in StartMeasure. It decides whether an id is new by looking only at Measures. An id that has been fed by UpdateMetric is absent there, so the method takes the creation path: Measures.Add succeeds, and then Metrics.Add meets a key that already exists and throws ArgumentException. The start time has been stored by then, so a second StartMeasure on the same id goes through quietly. An error that depends on which method came first, and that vanishes on retry, is a poor thing to have in a measuring tool.

Take UpdateMetric("x", 10) followed by StartMeasure("x"). Today the second call throws. What I want is that the start time is simply noted and the sample of 10 stays. If EndMeasure("x") then arrives 14 ms later, the count goes from 1 to 2 and the average becomes (10 × 1 + 14) / 2 = 12, which is the ordinary cumulative mean.

The second weakness is in how start times are held. StartMeasure and EndMeasure both cast the total elapsed milliseconds of the shared stopwatch to float before subtracting. A float has 24 significant bits, so from 8,388,608 ms on, roughly two hours and twenty minutes, neighbouring values are a full millisecond apart, and the spacing doubles each time the elapsed time doubles. The subtraction cannot bring back what the casts have already dropped.

A concrete case: a measure starts at 10,000,000.1 ms and ends at 10,000,000.4 ms. Both readings round to 10,000,000 as floats, so the sample is 0 although 0.3 ms have passed. With a start at 10,000,000.4 and an end at 10,000,002.9, the sample is 3 instead of 2.5. The game loop times its update under "updatetime" and the software device times its drawing under "displaydrawtime", and those are probably just the short intervals that suffer most.

Both problems come from the way per-id state is stored, so I solve them there. One private Metric object per id holds the sample buffer, the average, the count and the start time, and the Metrics dictionary maps the id to that object. An id then either exists completely or not at all, and the half-registered state can no longer be expressed. ResetMeasure becomes a single removal for the same reason.

The narrow alternative is to have StartMeasure check Metrics as well as Measures and add only what is missing. That would stop the exception, but it keeps four tables that every method must update in step, and the next method to touch them could repeat the mistake. Widening Measures to double would cure the precision alone. Since both repairs land on the same storage, I prefer to change its shape once.

For the start time I keep a TimeSpan taken directly from Timer.Elapsed. It counts in ticks of 100 ns as a whole number, so subtracting two readings is exact at that resolution however long the process has been up. The conversion to float milliseconds happens only on the difference, which is small, so public results remain floats in the same unit. This needs the System namespace imported, and the comment on the static constructor should stop claiming that every time value counts milliseconds.

The start time is nullable because an id fed only by UpdateMetric has none. Today EndMeasure on such an id fails with KeyNotFoundException, since Measures has no entry for it. With one record per id the lookup would succeed, and a default TimeSpan of zero would turn the whole uptime into a sample. I therefore test for null and throw KeyNotFoundException explicitly. An id that is wholly unknown still fails in the dictionary lookup with the same exception type.

EndMeasure and UpdateMetric also carry the same averaging arithmetic twice: a cumulative mean while the count is below AverageCounts, then a swap of one old value for the new one. With the state in one object, that arithmetic fits in one private helper, AddSample, which both methods call. I leave the formulas and their order alone, still in float, so a given series of values gives the same averages as before. Moving to a running double sum might reduce rounding drift, but it would alter results nobody has asked to alter.

UpdateMetric has a special branch for a new id that sets the average to the value and the count to 1. It is no longer needed: a fresh record has count 0 and average 0, so the helper computes (0 × 0 + value) / 1, which is the value itself, and leaves the count at 1. The same goes for the first timed sample, so after one measurement the average and the last value are equal, which existing tests rely on.

Some edges should not move. An id that has been started but not ended has a record with an empty buffer, and GetLast still asks that buffer for Last(), which callers expect to yield 0. Its average is 0 as well. An unknown id still returns 0 from both getters, and neither getter creates a record. A repeated StartMeasure replaces only the start time, and a second EndMeasure without a new start measures from the same start again, as it does now.

Locking needs no new thought. The public methods stay synchronized on the class, and the two private helpers, GetMetric for finding or creating a record and AddSample for the arithmetic, are called only from inside them. I say so in their comments, because a Metric object must not be touched without that lock. The record type is private, so no reference to it can escape to a caller.

A test should pin the mixed use: UpdateMetric, then StartMeasure and EndMeasure on one id, with no exception and an average equal to the mean of the first value and GetLast. A second should check that EndMeasure on an id known only through UpdateMetric throws KeyNotFoundException and leaves its average unchanged. The precision repair is hard to test without hours of uptime, as the stopwatch is private, so there I rely on the difference being taken before any conversion to float. The existing checks on the rolling window, 30.5 and then 32.5 once 61 and 62 are added, cover the shared arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Keeps named metrics as rolling averages over the most recent samples. StartMeasure stores a
  * start time from a shared stopwatch, and EndMeasure turns the elapsed interval into a sample.
- * UpdateMetric adds a given value as a sample directly. Each id has a sample buffer, a running
- * average and a sample count. StartMeasure also keeps a start time per id. ResetMeasure removes
- * all four entries.
+ * UpdateMetric adds a given value as a sample directly. Both kinds of sample can be mixed under
+ * one id. Each id has a single record with a sample buffer, a running average, a sample count and
+ * the start time of the latest StartMeasure, if there was one. ResetMeasure removes the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,19 +26,31 @@
         /// </summary>
         private const int AverageCounts = 60;
 
-        private static Dictionary<string, int> Counts = new Dictionary<string, int>();
+        /// <summary>
+        /// The whole state of one id. Only touched while the class lock is held.
+        /// </summary>
+        private sealed class Metric
+        {
+            public readonly RingBuffer<float> Samples = new RingBuffer<float>(AverageCounts);
 
-        private static Dictionary<string, RingBuffer<float>> Metrics = new Dictionary<string, RingBuffer<float>>();
+            public float Average;
 
-        private static Dictionary<string, float> Measures = new Dictionary<string, float>();
+            public int Count;
 
-        private static Dictionary<string, float> Average = new Dictionary<string, float>();
+            /// <summary>
+            /// Stopwatch reading of the latest StartMeasure, null if there was none. Kept as a
+            /// TimeSpan, because a float loses sub-millisecond precision after a few hours.
+            /// </summary>
+            public TimeSpan? Started;
+        }
+
+        private static Dictionary<string, Metric> Metrics = new Dictionary<string, Metric>();
 
         private static Stopwatch Timer;
 
         /// <summary>
-        /// Started once in the static constructor, so every time value counts milliseconds from the
-        /// class's first use.
+        /// Started once in the static constructor, so every start time counts from the class's
+        /// first use.
         /// </summary>
         static Profiler() { Timer = new Stopwatch(); Timer.Start(); }
 
@@ -45,7 +58,7 @@
         /// Сбросить замер
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void ResetMeasure(string id) { Counts.Remove(id); Metrics.Remove(id); Average.Remove(id); Measures.Remove(id); }
+        public static void ResetMeasure(string id) { Metrics.Remove(id); }
 
         /// <summary>
         /// Начать замер
@@ -53,14 +66,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void StartMeasure(string id)
         {
-            float current = (float)Timer.Elapsed.TotalMilliseconds;
-
-            // The first StartMeasure for an id creates all four entries; later calls only replace
-            // the start time.
-            if (!Measures.ContainsKey(id))
-            { Measures.Add(id, current); Metrics.Add(id, new RingBuffer<float>(AverageCounts)); Average.Add(id, 0); Counts.Add(id, 0); }
-            else
-                Measures[id] = current;
+            // Only the start time is replaced; samples the id already has are kept, whether they
+            // came from EndMeasure or from UpdateMetric.
+            GetMetric(id).Started = Timer.Elapsed;
         }
 
         /// <summary>
@@ -70,41 +78,67 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void EndMeasure(string id)
         {
-            float current = (float)Timer.Elapsed.TotalMilliseconds;
-            // Requires an earlier StartMeasure for this id, otherwise the dictionary lookup throws
-            // KeyNotFoundException.
-            current -= Measures[id];
+            TimeSpan now = Timer.Elapsed;
+            // Requires an earlier StartMeasure for this id, otherwise KeyNotFoundException is
+            // thrown, also when the id is known only through UpdateMetric.
+            Metric metric = Metrics[id];
+            if (metric.Started == null)
+                throw new KeyNotFoundException("StartMeasure was not called for '" + id + "'.");
 
+            // Converted to float only after the subtraction, so uptime does not cost precision.
+            AddSample(metric, (float)(now - metric.Started.Value).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Finds the record of an id or creates an empty one. The caller holds the class lock.
+        /// </summary>
+        private static Metric GetMetric(string id)
+        {
+            Metric metric;
+            if (!Metrics.TryGetValue(id, out metric))
+            {
+                metric = new Metric();
+                Metrics.Add(id, metric);
+            }
+
+            return metric;
+        }
+
+        /// <summary>
+        /// Adds one sample and updates the average. The caller holds the class lock.
+        /// </summary>
+        private static void AddSample(Metric metric, float current)
+        {
             // Until 60 samples exist, this is a cumulative mean: an average of 10 over 3 samples
             // plus a new 14 gives (10 × 3 + 14) / 4 = 11.
-            if (Counts[id] < AverageCounts)
+            if (metric.Count < AverageCounts)
             {
-                Metrics[id].Add(current);
+                metric.Samples.Add(current);
 
-                float temp = Average[id];
-                temp *= Counts[id];
+                float temp = metric.Average;
+                temp *= metric.Count;
                 temp += current;
 
-                Counts[id]++;
-                temp /= Counts[id];
+                metric.Count++;
+                temp /= metric.Count;
 
-                Average[id] = temp;
+                metric.Average = temp;
             }
             else
             {
                 // Once full, the value returned by Take is swapped out, keeping 60 samples:
                 // average 12, old 6, new 18 gives (12 × 60 − 6 + 18) / 60 = 12.2.
-                float old = Metrics[id].Take();
+                float old = metric.Samples.Take();
 
-                Metrics[id].Add(current);
+                metric.Samples.Add(current);
 
-                float temp = Average[id];
+                float temp = metric.Average;
                 temp *= AverageCounts;
                 temp -= old;
                 temp += current;
                 temp /= AverageCounts;
 
-                Average[id] = temp;
+                metric.Average = temp;
             }
         }
 
@@ -114,45 +148,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void UpdateMetric(string id, float value)
         {
-            // A new id starts with a count of 1 and an average equal to its first value.
-            if (!Metrics.ContainsKey(id))
-            {
-                Metrics.Add(id, new RingBuffer<float>(AverageCounts));
-                Metrics[id].Add(value);
-                Average.Add(id, value);
-                Counts.Add(id, 1);
-            }
-            else
-            {
-                // Если буффер еще не заполнен
-                if (Counts[id] < AverageCounts)
-                {
-                    Metrics[id].Add(value);
-
-                    float temp = Average[id];
-                    temp *= Counts[id];
-                    temp += value;
-
-                    Counts[id]++;
-                    temp /= Counts[id];
-
-                    Average[id] = temp;
-                }
-                else
-                {
-                    // Uses the same fixed-window replacement arithmetic as EndMeasure.
-                    float old = Metrics[id].Take();
-                    Metrics[id].Add(value);
-
-                    float temp = Average[id];
-                    temp *= AverageCounts;
-                    temp -= old;
-                    temp += value;
-                    temp /= AverageCounts;
-
-                    Average[id] = temp;
-                }
-            }
+            // A new id ends up with a count of 1 and an average equal to its first value.
+            AddSample(GetMetric(id), value);
         }
 
         /// <summary>
@@ -162,8 +159,9 @@
         public static float GetLastAverage(string id)
         {
             // An unknown id yields 0, which looks the same as a real zero average.
-            if (Average.ContainsKey(id))
-                return Average[id];
+            Metric metric;
+            if (Metrics.TryGetValue(id, out metric))
+                return metric.Average;
 
             return 0;
         }
@@ -175,8 +173,9 @@
         public static float GetLast(string id)
         {
             // Returns the buffer's Last value; an id that has never been measured yields 0.
-            if (Metrics.ContainsKey(id))
-                return Metrics[id].Last();
+            Metric metric;
+            if (Metrics.TryGetValue(id, out metric))
+                return metric.Samples.Last();
 
             return 0;
         }
